When a user-defined soil layer in a V2 batch file is wrong, the import error doesn't say which cell to fix. A missing layer number, a malformed thickness, an unknown soil type and an unknown soil strength all come back as Field = "User Soil", with whatever sits in the Use User Soil column as the supplied value. On rows that only add a further layer, that value is usually blank.

The error should name the layer column that failed and quote its value, both for a pole's first layer and for added layers. Which rows pass or fail must not change.

A user soil layer takes four cells: layer number, thickness, soil type and soil strength. GetUserSoilLayer checks them in that order, stops at the first bad one and returns a plain false. The method knows exactly which cell it rejected, but that knowledge ends at the return. Both callers are left with a yes or no, so they report the only column they can name, COLUMN_INDEX_USE_USER_SOIL.

That column is the one cell that cannot be at fault. On a standard row the layer is read only when UseUserSoil is already true, so the quoted value is some casing of "true". On a continuation row the pole type is empty and the row exists only to carry another layer, so the Use User Soil cell is probably blank. In both cases the message points away from the mistake.

Take a standard row named P7 with Use User Soil TRUE, layer number 1 and thickness abc. Today the input's name becomes: Error parsing record "P7". Field = "User Soil". Supplied value = "TRUE". That reads as if TRUE were not accepted. With the change it reads: Error parsing record "P7". Field = "User Soil Thickness". Supplied value = "abc". The person holding the file can go straight to that cell.

Now take a continuation row under a healthy P7, with layer number 2, thickness 1.5, soil type 99 and a blank Use User Soil cell, where no soil type has key 99. Today the message gives "User Soil" and an empty supplied value, which is close to no information at all. Afterwards it gives "User Soil Type" and "99". The record name is still P7, because the caller copies the parent's PoleName into the name cell before reporting.

The missing piece is therefore a way for GetUserSoilLayer to say which column it stopped on. I give it an out parameter, errorColumnIndex, and set it just before each of the four checks. If a check fails, the later ones are skipped and the index stays on the failing column. If all four pass, it ends on the soil strength column, which means nothing, so the remarks say it names a fault only when the result is false.

I considered having GetUserSoilLayer call ProcessParseError itself. That would save the parameter, but the continuation path has to put the parent's name into the row first, and the two callers already own their reporting. It would also make this method the only Get method that writes the error message. Returning the index instead of a bool is another option, but then success needs a sentinel. The obvious one, -1, already means insufficient columns in ProcessParseError, so a slip there would produce a confidently wrong message.

Setting the index inside the present nested ifs would work, but each column has two or three separate places that assign false. The empty-cell tests are also redundant: int.TryParse and Double.TryParse both return false for a null or empty string. So each column can shrink to one parse, and the two lookup columns to a parse followed by Find and a null check. Every step then reads the same way: name the column, check it, keep the result.

That simplification must not move the line between good and bad rows, and it doesn't. An empty cell fails through TryParse where it used to fail through IsNullOrEmpty. A non-numeric code leaves the entity null without touching the database, and a numeric code with no matching key comes back null from Find; both fail, as they do now. The order is unchanged too, so soil strength is never looked up when soil type has failed. The block that builds and appends the layer still runs only when all four cells pass, so a bad row never leaves half a layer behind.

In ProcessStandardLineEntry I report the failure right where the layer is read, since that is where the index is in scope. Reaching that point means every earlier step succeeded, so nothing has been reported yet, and setting errorProcessed there keeps the ref argument truthful for the caller. The closing check near the end of the method exists, by its own comment, only for a failed user soil layer. Once that failure is reported on the spot, the check has nothing to catch and can go. The coordinates are still read afterwards and the method still returns false for the row.

In ParseFileData the index has to live outside the branch that reads the layer, because the report comes further down. I start it at COLUMN_INDEX_USE_USER_SOIL, which also satisfies definite assignment when the row takes the standard path. If some failure ever reached that report without a layer having been read, it would say what it says now, which seems the safest fallback.

ProcessParseError needs matching cases. Its own comment says indexes without a case, such as the layer columns, leave the field name and value empty, so passing the new index alone would make the messages worse than today. I add four cases with the names User Soil Layer Number, User Soil Thickness, User Soil Type and User Soil Strength. The shared prefix keeps them apart from the existing soil fields. The comment's example then becomes false, so it names the project column instead, which still has no case.

One rough edge stays. If two continuation rows under the same pole are both bad, the second report takes the parent's PoleName, which by then is already the first error message, so the messages nest. That happens today as well, and the nested text will at least name both cells. Untangling it would mean storing the original name somewhere else, which is a separate decision about how import errors are kept.

For callers, only the error text changes. The form calls ParseFileData, reads ProjectName and loops over ParsedInputs, and all of that keeps its shape. GetUserSoilLayer is private, so its new signature reaches nobody else. Code that searched the text for "User Soil" in quotes would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

A test should pin each of the four columns, on both a standard row and a continuation row, and check that the field name and value in the message match the broken cell. It should cover an empty cell, a non-numeric cell and, for the two coded columns, a number with no matching key. One row with both a bad thickness and a bad soil type should report the thickness, because that check comes first. Finally, a pole with two valid layers should still end up with both in ListUserSoilLayers, in row order and without an import error.

@@ -189,6 +189,8 @@
                             {
                                 bool errorProcessed = false;
                                 bool okContinue = false;
+                                // Replaced by the layer column at fault when a soil layer is read.
+                                int errorColumnIndex = COLUMN_INDEX_USE_USER_SOIL;
                                 // A continuation row needs both an open user-soil input and an
                                 // empty pole type. An empty pole type with no open input goes to
                                 // the standard path and fails on the pole type lookup.
@@ -198,7 +200,7 @@
                                     // a continuation row never adds its own entry to ParsedInputs.
                                     parsedInput = prevUserSoilsInput;
                                     //if this is a user soil, just get the process and return
-                                    okContinue = GetUserSoilLayer(parsedInput, arrFields2);
+                                    okContinue = GetUserSoilLayer(parsedInput, arrFields2, out errorColumnIndex);
                                 }
                                 else   //standard line entry
                                 {
@@ -222,7 +224,7 @@
                                     // onto the parent input, which is already in ParsedInputs.
                                     if (prevUserSoilsInput != null)
                                         arrFields2[COLUMN_INDEX_NAME] = prevUserSoilsInput.PoleName;
-                                    ProcessParseError(parsedInput, arrFields2, COLUMN_INDEX_USE_USER_SOIL);
+                                    ProcessParseError(parsedInput, arrFields2, errorColumnIndex);
                                 }
                             }
                             else
@@ -370,7 +372,15 @@
                 if (parsedInput.UseUserSoil)
                 {
                     inputWithUserSoil = parsedInput;
-                    bRetVal = GetUserSoilLayer(parsedInput, fields);
+                    int errorColumnIndex;
+                    bRetVal = GetUserSoilLayer(parsedInput, fields, out errorColumnIndex);
+                    // Reported here rather than in a later block, because only this block knows
+                    // which layer column failed.
+                    if (!bRetVal)
+                    {
+                        errorProcessed = true;
+                        ProcessParseError(parsedInput, fields, errorColumnIndex);
+                    }
                 }
                 else
                     inputWithUserSoil = null;
@@ -379,15 +389,6 @@
             {
                 errorProcessed = true;
                 ProcessParseError(parsedInput, fields, COLUMN_INDEX_SOIL_OCCURRENCE);
-            }
-
-            // Only a failed user soil layer reaches here, because every earlier failure has
-            // already been reported. It is reported under the Use User Soil column, not under the
-            // layer column that failed.
-            if ((!bRetVal) && (!errorProcessed))
-            {
-                errorProcessed = true;
-                ProcessParseError(parsedInput, fields, COLUMN_INDEX_USE_USER_SOIL);
             }
 
             //this get is just a passthrough - no checking
@@ -583,13 +584,15 @@
         /// field specification for batching is V2
         /// 1. a blank use user soil should be false and have no impact on use
         /// 2. all four columns for user soil layers must have valid values
+        /// errorColumnIndex holds the last column checked, so it names the column at fault only
+        /// when the result is false
         /// </remarks>
-        private bool GetUserSoilLayer(Entities.Input parsedInput, string[] fields)
+        private bool GetUserSoilLayer(Entities.Input parsedInput, string[] fields, out int errorColumnIndex)
         {
             // The four layer columns are checked in order, and checking stops at the first one
             // that is empty or invalid. Either all four are valid and one layer is appended, or
-            // the input is left unchanged.
-            bool bRetVal = true;
+            // the input is left unchanged. TryParse rejects empty cells as well as malformed ones.
+            bool bRetVal;
             int iLayerNum = 0;
             double dLayerThickness = 0;
             int iSoilTypePrimaryCode = 0;
@@ -597,84 +600,36 @@
             Entities.SoilTypePrimary soilTypePrimary = null;
             Entities.SoilStrength soilStrength = null;
 
-            string strCellVal = fields[COLUMN_INDEX_LAYER_NUM];
-            if (string.IsNullOrEmpty(strCellVal))
-            {
-                bRetVal = false;
-            }
-            else
-            {
-                if (!int.TryParse(strCellVal, out iLayerNum))
-                {
-                    bRetVal = false;
-                }
-            }
-
-            if (bRetVal)
-            {
-                strCellVal = fields[COLUMN_INDEX_THICKNESS];
-                if (string.IsNullOrEmpty(strCellVal))
-                {
-                    bRetVal = false;
-                }
-                else
-                {
-                    if (!Double.TryParse(strCellVal, out dLayerThickness))
-                    {
-                        bRetVal = false;
-                    }
-                }
-            }
-
-            if (bRetVal)
-            {
-                strCellVal = fields[COLUMN_INDEX_SOIL_TYPE];
-                if (string.IsNullOrEmpty(strCellVal))
-                {
-                    bRetVal = false;
-                }
-                else
-                {
-                    if (int.TryParse(strCellVal, out iSoilTypePrimaryCode))
-                    {
-                        // Soil type and soil strength are looked up by primary key, so the cells
-                        // must hold numeric ids that exist. For example "3" passes only if
-                        // SoilTypePrimarys has a row with key 3.
-                        soilTypePrimary = myFENRERA_DB.SoilTypePrimarys.Find(iSoilTypePrimaryCode);
-                        if (soilTypePrimary == null)
-                        {
-                            bRetVal = false;
-                        }
-                    }
-                    else
-                    {
-                        bRetVal = false;
-                    }
-                }
-            }
-
-            if (bRetVal)
-            {
-                strCellVal = fields[COLUMN_INDEX_SOIL_STRENGTH];
-                if (string.IsNullOrEmpty(strCellVal))
-                {
-                    bRetVal = false;
-                }
-                else
-                {
-                    if (int.TryParse(strCellVal, out iSoilStrengthCode))
-                    {
-                        soilStrength = myFENRERA_DB.SoilStrengths.Find(iSoilStrengthCode);
-                        if (soilStrength == null)
-                        {
-                            bRetVal = false;
-                        }
-                    }
-                    else
-                    {
-                        bRetVal = false;
-                    }
-                }
+            errorColumnIndex = COLUMN_INDEX_LAYER_NUM;
+            bRetVal = int.TryParse(fields[errorColumnIndex], out iLayerNum);
+
+            if (bRetVal)
+            {
+                errorColumnIndex = COLUMN_INDEX_THICKNESS;
+                bRetVal = Double.TryParse(fields[errorColumnIndex], out dLayerThickness);
+            }
+
+            if (bRetVal)
+            {
+                errorColumnIndex = COLUMN_INDEX_SOIL_TYPE;
+                if (int.TryParse(fields[errorColumnIndex], out iSoilTypePrimaryCode))
+                {
+                    // Soil type and soil strength are looked up by primary key, so the cells
+                    // must hold numeric ids that exist. For example "3" passes only if
+                    // SoilTypePrimarys has a row with key 3.
+                    soilTypePrimary = myFENRERA_DB.SoilTypePrimarys.Find(iSoilTypePrimaryCode);
+                }
+                bRetVal = (soilTypePrimary != null);
+            }
+
+            if (bRetVal)
+            {
+                errorColumnIndex = COLUMN_INDEX_SOIL_STRENGTH;
+                if (int.TryParse(fields[errorColumnIndex], out iSoilStrengthCode))
+                {
+                    soilStrength = myFENRERA_DB.SoilStrengths.Find(iSoilStrengthCode);
+                }
+                bRetVal = (soilStrength != null);
             }
 
             // Layers are appended in row order. The layer number is stored as given, with no check
@@ -827,7 +782,7 @@
         /// Marks parsedInput as failed by overwriting PoleName with a message built from the row
         /// name, a display name for the column and the supplied value. For example, record "P1"
         /// with pole type "XYZ" becomes: Error parsing record "P1". Field = "Pole Type". Supplied
-        /// value = "XYZ". Indexes that have no case, such as the layer columns, leave the field
+        /// value = "XYZ". Indexes that have no case, such as the project column, leave the field
         /// name and value empty.
         /// </summary>
         private void ProcessParseError(Entities.Input parsedInput, string[] fields, int columnIndex)
@@ -888,6 +843,22 @@
                     break;
                 case COLUMN_INDEX_USE_USER_SOIL:
                     strFieldName = "User Soil";
+                    strSuppliedVal = fields[columnIndex];
+                    break;
+                case COLUMN_INDEX_LAYER_NUM:
+                    strFieldName = "User Soil Layer Number";
+                    strSuppliedVal = fields[columnIndex];
+                    break;
+                case COLUMN_INDEX_THICKNESS:
+                    strFieldName = "User Soil Thickness";
+                    strSuppliedVal = fields[columnIndex];
+                    break;
+                case COLUMN_INDEX_SOIL_TYPE:
+                    strFieldName = "User Soil Type";
+                    strSuppliedVal = fields[columnIndex];
+                    break;
+                case COLUMN_INDEX_SOIL_STRENGTH:
+                    strFieldName = "User Soil Strength";
                     strSuppliedVal = fields[columnIndex];
                     break;
                 case COLUMN_INDEX_EASTING:
